Frames can only be written and read through blocking calls. A server that handles many connections must park a thread on each socket while it waits for a header or payload, and it cannot cancel a read that hangs on a silent peer. Frame exchange should be available asynchronously, with cancellation, for both writing and reading. It must produce and accept exactly the same bytes on the wire and reject malformed input with the same messages. The blocking path must keep working unchanged, and a clean end of stream must still give null.

The class has one blocking writer and one blocking reader. Write builds the six header fields in a stackalloc span, writes it, then writes the payload. Read fills a header array through ReadExact. It returns null when zero bytes arrive, throws "Truncated header" on a short count, and checks the magic, the version and the 50 MiB cap before allocating the payload. It then reads the payload through the same loop. Every call goes through Stream.Read or Stream.Write. On a network stream that means a thread blocked for as long as the peer is silent, and no CancellationToken can reach the wait.

What I want is an async counterpart for each direction, taking a CancellationToken, that shares the layout and validation with the sync path rather than copying them. If the magic, version and cap checks are duplicated, the two paths can drift: one could end up accepting a header the other rejects, or report it differently. So I pull the header parsing out of Read into a private ParseHeader. It takes the filled header array, runs the three checks in the same order with the same exception texts, and returns frameId, width, height and size as a tuple. Read calls it right after the header length check, and so does ReadAsync.

The header writing gets the same treatment. The TryWriteBytes calls move into a FillHeader that takes a Span<byte>. Write keeps its stackalloc buffer and passes it in. WriteAsync cannot do that, because a stack buffer cannot live across an await. It allocates a byte array of P3RPProtocol.HeaderSize, fills it through the same method, and awaits two WriteAsync calls, header then payload, in the same order as Write. The bytes on the wire are identical because both paths go through one method.

For reading, I add ReadExactAsync, which mirrors ReadExact. It loops over stream.ReadAsync on a Memory slice, returns the partial total when a read yields 0, and otherwise keeps going until count bytes have arrived. I keep this loop rather than reaching for a framework helper that reads exactly N bytes, because such helpers throw at end of stream instead of handing back a count. The clean-EOF versus truncated distinction that Read relies on would then have to be rebuilt from exception types. Wrapping the sync Read in Task.Run is also no answer. It still blocks a pool thread for the whole wait and gives cancellation nothing to interrupt.

ReadAsync then has the same shape as Read. It awaits the header, returns null on 0, and throws "Truncated header: {got}/{length} bytes" on any other short count. It calls ParseHeader, allocates the payload, skips the read when size is 0, and otherwise awaits the payload and throws "Truncated payload" if it comes back short. Since ParseHeader runs before the allocation in both paths, a corrupt size field still cannot force a large buffer. The cap still keeps the (int)size casts in range. The comment that explained this moves into ParseHeader and now speaks of both read paths.

Some example values. Take an empty stream. Read returns null today and still does. ReadAsync's first ReadAsync call yields 0, ReadExactAsync returns 0, and ReadAsync returns null too. Now take a stream with a valid header whose size field is 3, followed by only 2 payload bytes. Read today throws "Truncated payload: 2/3 bytes", and ReadAsync throws the same text. The header slices in Write end at offset 24, so HeaderSize is probably 24. A stream of 10 bytes would then give "Truncated header: 10/24 bytes" from either method. A header carrying magic 0x12345678 gives "Bad magic: 0x12345678 (expected 0x50523350)" from both, because the message is built in one place.

Cancellation needs a word. If the token fires while ReadAsync waits on the payload, the stream is left partway through a frame, and there is no way to resynchronise on this format. A caller that cancels should discard the connection rather than call ReadAsync again. The same holds for a cancelled WriteAsync that has sent the header but not the payload. I do not try to recover from this inside the class, since the stream belongs to the caller. The class doc comment only describes the layout, so it stays correct. The file's top comment lists how reading and writing work, so I extend it to mention the async methods.

I add ConfigureAwait(false) on every await. This is library code with no reason to return to a captured context, and a caller that blocks on the task from a UI thread would otherwise deadlock. The public surface gains WriteAsync and ReadAsync. Write and Read keep their signatures, return values and exceptions, so existing callers compile and behave as before. FillHeader, ParseHeader and ReadExactAsync are private. I need System.Threading for CancellationToken and System.Threading.Tasks for Task, so both usings go in. AsMemory on an array and the Memory-based Stream overloads come from the System namespace and System.IO, which the file already imports.

A test should write a frame with WriteAsync and read it back with Read, and the reverse with Write and ReadAsync, to show the two paths are byte-compatible. It should feed ReadAsync a stream that returns one byte per call, to exercise the loop. It should cover an empty stream (null), a stream cut inside the header, a stream cut inside the payload, bad magic, bad version and an oversize size field. For each of these it should assert the same message as the sync path. A zero-length payload should round-trip to an empty array without a payload read. One case should cancel a token before ReadAsync starts on a stream with no data and expect an OperationCanceledException.

Nothing else in the file needs to move. The payload allocation and the truncation checks in Read stay where they are, and only the header-parsing block in the middle is replaced by the ParseHeader call.

@@ -2,10 +2,14 @@
  * Serializes a frame to a stream as a fixed header followed by its payload, and parses it back.
  * Read fills the header through ReadExact, checks the magic, the version and a size cap before
  * allocating anything, then reads exactly the payload length. ReadExact loops because a single
- * Stream.Read may return fewer bytes than were asked for.
+ * Stream.Read may return fewer bytes than were asked for. WriteAsync, ReadAsync and
+ * ReadExactAsync mirror the blocking path on the same header layout and checks, so a network
+ * reader can wait for data without holding a thread.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalveVik.Protocol;
 
@@ -34,14 +38,29 @@
         // The header is built in a stack buffer and sent in one write ahead of the payload, so
         // each field sits at the fixed offset that Read expects.
         Span<byte> header = stackalloc byte[P3RPProtocol.HeaderSize];
+        FillHeader(header);
+        stream.Write(header);
+        stream.Write(Payload, 0, Payload.Length);
+    }
+
+    public async Task WriteAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        // A stack buffer cannot live across an await, so the async path builds the same header
+        // in a heap array and sends it ahead of the payload just as Write does.
+        var header = new byte[P3RPProtocol.HeaderSize];
+        FillHeader(header);
+        await stream.WriteAsync(header, cancellationToken).ConfigureAwait(false);
+        await stream.WriteAsync(Payload, cancellationToken).ConfigureAwait(false);
+    }
+
+    private void FillHeader(Span<byte> header)
+    {
         BitConverter.TryWriteBytes(header[..4], MagicFrame);
         BitConverter.TryWriteBytes(header[4..8], Version);
         BitConverter.TryWriteBytes(header[8..12], FrameId);
         BitConverter.TryWriteBytes(header[12..16], Width);
         BitConverter.TryWriteBytes(header[16..20], Height);
         BitConverter.TryWriteBytes(header[20..24], (uint)Payload.Length);
-        stream.Write(header);
-        stream.Write(Payload, 0, Payload.Length);
     }
 
     /// Reads one frame or null on clean EOF.
@@ -54,6 +73,41 @@
         if (got == 0) return null; // clean EOF
         if (got != header.Length) throw new InvalidDataException($"Truncated header: {got}/{header.Length} bytes");
 
+        var (frameId, width, height, size) = ParseHeader(header);
+
+        var payload = new byte[size];
+        // A zero-size payload gives an empty array and no read.
+        if (size > 0)
+        {
+            got = ReadExact(stream, payload, 0, (int)size);
+            if (got != size) throw new InvalidDataException($"Truncated payload: {got}/{size} bytes");
+        }
+        return new FrameMessage { FrameId = frameId, Width = width, Height = height, Payload = payload };
+    }
+
+    /// Asynchronous form of Read: one frame, or null on clean EOF.
+    public static async Task<FrameMessage?> ReadAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        var header = new byte[P3RPProtocol.HeaderSize];
+        var got = await ReadExactAsync(stream, header, 0, header.Length, cancellationToken).ConfigureAwait(false);
+        if (got == 0) return null; // clean EOF
+        if (got != header.Length) throw new InvalidDataException($"Truncated header: {got}/{header.Length} bytes");
+
+        var (frameId, width, height, size) = ParseHeader(header);
+
+        var payload = new byte[size];
+        if (size > 0)
+        {
+            got = await ReadExactAsync(stream, payload, 0, (int)size, cancellationToken).ConfigureAwait(false);
+            if (got != size) throw new InvalidDataException($"Truncated payload: {got}/{size} bytes");
+        }
+        return new FrameMessage { FrameId = frameId, Width = width, Height = height, Payload = payload };
+    }
+
+    // Checks the magic, the version and the size cap and returns the remaining fields. Read and
+    // ReadAsync both use it, so they reject the same headers with the same messages.
+    private static (uint FrameId, uint Width, uint Height, uint Size) ParseHeader(byte[] header)
+    {
         var magic = BitConverter.ToUInt32(header, 0);
         if (magic != MagicFrame)
             throw new InvalidDataException($"Bad magic: 0x{magic:X8} (expected 0x{MagicFrame:X8})");
@@ -66,19 +120,11 @@
         var height = BitConverter.ToUInt32(header, 16);
         var size = BitConverter.ToUInt32(header, 20);
 
-        // This is checked before allocating, so a corrupt size field cannot force a huge buffer.
-        // The cap also keeps the later (int)size cast in range.
+        // This is checked before either read path allocates, so a corrupt size field cannot force
+        // a huge buffer. The cap also keeps the later (int)size casts in range.
         if (size > MaxPayload)
             throw new InvalidDataException($"Payload too large: {size} (max {MaxPayload})");
-
-        var payload = new byte[size];
-        // A zero-size payload gives an empty array and no read.
-        if (size > 0)
-        {
-            got = ReadExact(stream, payload, 0, (int)size);
-            if (got != size) throw new InvalidDataException($"Truncated payload: {got}/{size} bytes");
-        }
-        return new FrameMessage { FrameId = frameId, Width = width, Height = height, Payload = payload };
+        return (frameId, width, height, size);
     }
 
     private static int ReadExact(Stream stream, byte[] buffer, int offset, int count)
@@ -94,4 +140,17 @@
         }
         return total;
     }
+
+    private static async Task<int> ReadExactAsync(Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        var total = 0;
+        while (total < count)
+        {
+            var n = await stream.ReadAsync(buffer.AsMemory(offset + total, count - total), cancellationToken).ConfigureAwait(false);
+            // Same end-of-stream rule as ReadExact: a zero read returns the partial count.
+            if (n == 0) return total;
+            total += n;
+        }
+        return total;
+    }
 }
